The tab view keeps track of which section the user has scrolled to in three separate booleans, one per tab, although only one tab can be current at a time. Every branch of the per-frame check has to set all three by hand, and nothing stops a later change from leaving two of them on or all of them off. Please make the current tab a single piece of state, so that contradictory combinations cannot be expressed. Scrolling must light the same tab as today, and tab clicks must jump or stay put exactly as they do now.

LateUpdate compares the clip offset with the tops of the first three sections and decides which tab the user is looking at. It records that decision in is_scroll_point, is_scroll_tutorial and is_scroll_reward, then turns on the matching toggle. Each click handler reads its own boolean and skips the jump when it is set. So three fields carry one fact: which tab the scroll position currently selects.

The cost shows in the branches. Each of the three writes one true and two falses before touching its toggle, which makes nine flag assignments for a choice between three outcomes. Three booleans allow eight combinations, and only four of them mean anything: one per tab, plus the state before LateUpdate has run. A fourth tab would need another field and another assignment in every branch, and a forgotten reset would quietly stop a handler from jumping.

I want one field that holds the answer itself. The toggles are already distinct objects with a fixed meaning here, so a UIToggle reference named scrolled_tab is enough: LateUpdate chooses btn_point, btn_point_tutorial or btn_reward, and each handler asks whether the recorded tab is its own. I considered a small private enum, but it would need a mapping from each value back to its toggle just to switch the toggle on. With the reference, the recorded tab and the toggle that gets lit are the same object and cannot drift apart.

Order matters in one spot. Today each branch sets its flags before assigning value on the toggle. Turning a toggle on probably fires its change callback, which is presumably how these handlers are reached, so the handler has to find the state already updated or it would snap the view back to the section top in the middle of a scroll. I therefore assign scrolled_tab inside the branches and switch the toggle on once, after them. I also put a comment on that line, because the dependency is easy to break when someone tidies the method.

Take section tops of 0, -300 and -459 as an example. With a clip offset of -350, the present code falls into the second branch, leaves the flags at false, true, false and lights btn_point_tutorial. The new code takes the same branch, stores btn_point_tutorial and lights it. If OnClickPointTutorial then runs, the old condition fails on the set flag and the new one fails because the recorded tab is its own, so neither moves the view. If the user picks the first tab instead, OnClickPoint sees btn_point.value true and a recorded tab that is not btn_point, so it goes on to the jump, just as it does with is_scroll_point false.

The edges carry over because I leave the comparisons alone. A clip offset of 12 still counts as the first section through the clipY > 0f test, and -459 exactly still falls to the reward tab, since the second branch needs clipY strictly greater than thirdY. Before the first LateUpdate all three booleans are false, so any handler whose toggle is on may jump. A null scrolled_tab gives the same answer, because null differs from every assigned toggle.

The three booleans are private, so the payment view that calls Show and ResetScrollPos on this component is unaffected, and the public handler names that the scene probably binds to stay as they are. Two comments do go stale: the file header speaks of the is_scroll flags, and the summary above the fields describes one flag per section. Both need to describe the single recorded tab, including that it is null at first.

A useful test would place the clip offset inside each of the three ranges and on both boundaries, let LateUpdate run, and check which toggle is on. It should then call the handler of the current tab and confirm that the clip offset has not moved, and switch to another tab and confirm that it has. One more case should invoke a handler before any LateUpdate, to pin down that the initial state does not block a jump.

@@ -4,7 +4,7 @@
  * contributors. Show fills the sections in order. Each later section's y position is derived from
  * the line sprite that the previous Init method just placed, so the order cannot change. Show then
  * sizes the scroll collider from the last section. LateUpdate watches the panel clip offset to
- * light the matching tab toggle. The is_scroll flags it sets stop the click handlers from jumping
+ * light the matching tab toggle. The scrolled_tab it records stops the click handlers from jumping
  * while the user is scrolling.
  */
 using System;
@@ -172,14 +172,10 @@
 	private ActivityPhaseRewardItem[] rewardEntityList;
 
 	/// <summary>
-	/// Set by LateUpdate when the clip offset lies in the matching section; while set, that
-	/// section's click handler does not reposition the view.
-	/// </summary>
-	private bool is_scroll_point;
-
-	private bool is_scroll_tutorial;
-
-	private bool is_scroll_reward;
+	/// Toggle of the tab that LateUpdate last matched to the clip offset, or null before its first
+	/// run. The click handler of that tab does not reposition the view.
+	/// </summary>
+	private UIToggle scrolled_tab;
 
 	private void Awake()
 	{
@@ -586,7 +582,7 @@
 	/// </summary>
 	public void OnClickPoint()
 	{
-		if (this.btn_point.value && !this.is_scroll_point)
+		if (this.btn_point.value && this.scrolled_tab != this.btn_point)
 		{
 			float sectionY = this.first.gameObject.transform.localPosition.y;
 			float x = this.scrollView.gameObject.transform.localPosition.x;
@@ -597,7 +593,7 @@
 
 	public void OnClickPointTutorial()
 	{
-		if (this.btn_point_tutorial.value && !this.is_scroll_tutorial)
+		if (this.btn_point_tutorial.value && this.scrolled_tab != this.btn_point_tutorial)
 		{
 			float sectionY = this.second.gameObject.transform.localPosition.y;
 			float x = this.scrollView.gameObject.transform.localPosition.x;
@@ -608,7 +604,7 @@
 
 	public void OnClickReward()
 	{
-		if (this.btn_reward.value && !this.is_scroll_reward)
+		if (this.btn_reward.value && this.scrolled_tab != this.btn_reward)
 		{
 			float sectionY = this.third.gameObject.transform.localPosition.y;
 			float x = this.scrollView.gameObject.transform.localPosition.x;
@@ -630,25 +626,19 @@
 		float thirdY = this.third.gameObject.transform.localPosition.y;
 		if ((clipY <= firstY && clipY > secondY) || clipY > 0f)
 		{
-			this.is_scroll_point = true;
-			this.is_scroll_tutorial = false;
-			this.is_scroll_reward = false;
-			this.btn_point.value = true;
+			this.scrolled_tab = this.btn_point;
 		}
 		else if (clipY <= secondY && clipY > thirdY)
 		{
-			this.is_scroll_point = false;
-			this.is_scroll_tutorial = true;
-			this.is_scroll_reward = false;
-			this.btn_point_tutorial.value = true;
+			this.scrolled_tab = this.btn_point_tutorial;
 		}
 		else
 		{
-			this.is_scroll_point = false;
-			this.is_scroll_tutorial = false;
-			this.is_scroll_reward = true;
-			this.btn_reward.value = true;
-		}
+			this.scrolled_tab = this.btn_reward;
+		}
+		// Must follow the assignment above: a click handler run by this change has to see its own
+		// tab as the scrolled one, or it would jump while the user is scrolling.
+		this.scrolled_tab.value = true;
 	}
 
 	/// <summary>
